The transfer request carries its amount as a free-form string, so every caller formats it separately. On a pt-BR machine the obvious `ToString()` writes a comma separator. The webhook reports the amount as a double, so it cannot be compared exactly with what was sent. I want one culture-independent way to write and read the request amount, and a webhook amount that can be reconciled with it.

Today `AutBankAPITransfer.value` is a plain string member. Its own comment says the format is set by whoever fills it in and that nothing here parses or checks it. Every caller therefore has to remember to format the amount itself. The natural thing to write, `amount.ToString()`, follows the thread's current culture. Under pt-BR, 1234.5m becomes "1234,5", and under en-US the same amount becomes "1234.5". The same transfer can therefore be sent in different forms depending on where the code runs. On the other side, `AutBankWebHookAPITransfer.ValorTED` is a double. An amount like 0.1 + 0.2 arrives as 0.30000000000000004 and never compares equal to a decimal 0.30 that was sent. Reconciling a webhook against the request is fragile.

I don't want to change the wire shape. `value` stays a string `[DataMember]` and `ValorTED` stays a double `[DataMember]`, because the server and any stored payloads probably depend on both. Turning either into a decimal property would change what the serializer writes and would break callers that assign doubles or strings today. Instead, I'm adding plain methods next to them. Methods are never picked up by a data contract serializer, so I don't need `IgnoreDataMember`. The file's header statement that every public property is a `DataMember` also stays true.

For the request, `SetValue(decimal)` rounds to two places, away from zero, and formats with "0.00" under the invariant culture. The result is always dot-separated with two decimals: 1234.5m gives "1234.50" on any machine. `GetValue()` reads the string back, accepting only an optional sign and a decimal point. I'm deliberately not using `NumberStyles.Number`, because it allows thousands separators. With that style, "1234,56" would silently parse under the invariant culture as 123456, which is exactly the kind of misread this is meant to prevent. With the narrower style, "1234,56" returns null and "1234.56" returns 1234.56. A null or empty `value` also returns null rather than throwing. Callers who still assign `value` directly keep working exactly as now. I'm fully qualifying `System.Globalization` and `System.MidpointRounding` so the file's only using directive stays as it is.

For the webhook, `GetValorTED()` converts the double to decimal and rounds it to two places. The conversion keeps about fifteen significant digits, so 0.30000000000000004 becomes 0.3. That equals `GetValue()` of "0.30" when compared as decimals. A NaN or an out-of-range double would make the cast throw. A JSON number from the webhook cannot be NaN, so I'm leaving that as the failure mode rather than inventing a fallback value.

Both comments that talk about the amount need mending: the one on `value` says nothing parses it, and the one on `ValorTED` should point to the decimal reading. Tests should pin down that `SetValue` writes "1234.50" under a pt-BR current culture and that `GetValue` rejects "1234,56". They should also check that `GetValue` round-trips what `SetValue` wrote, and that a `ValorTED` of 0.1 + 0.2 reads back as 0.30m.

@@ -40,11 +40,34 @@
         [DataMember]
         public string accountType { get; set; }
         /// <summary>
-        /// The amount travels as a string, so its format is set by whoever fills it in; nothing
-        /// here parses or checks it.
+        /// The amount travels as a string. Fill it through SetValue so it is always written with a
+        /// dot as decimal separator and two decimal places, whatever the current culture is.
         /// </summary>
         [DataMember]
         public string value { get; set; }
+
+        /// <summary>
+        /// Writes the amount into value rounded to two places, independent of the current culture.
+        /// </summary>
+        public void SetValue(decimal amount)
+        {
+            value = decimal.Round(amount, 2, System.MidpointRounding.AwayFromZero)
+                .ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads value back as a decimal, accepting only a sign and a dot separator; returns null
+        /// when value is empty or not a valid amount in that form.
+        /// </summary>
+        public decimal? GetValue()
+        {
+            decimal amount;
+            if (decimal.TryParse(value,
+                System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture, out amount))
+                return amount;
+            return null;
+        }
     }
     #endregion
 
@@ -98,9 +121,18 @@
 
         /// <summary>
         /// Unlike AutBankAPITransfer.value, the amount here is a double rather than a string.
+        /// Use GetValorTED to compare it with the amount that was sent.
         /// </summary>
         [DataMember]
         public double ValorTED { get; set; }
+
+        /// <summary>
+        /// Returns ValorTED as a decimal rounded to two places, comparable with AutBankAPITransfer.GetValue.
+        /// </summary>
+        public decimal GetValorTED()
+        {
+            return decimal.Round((decimal)ValorTED, 2, System.MidpointRounding.AwayFromZero);
+        }
         [DataMember]
         public string Observacao { get; set; }
 
